A CodigoAccesoMultiple exposes its child accesses, but offers nothing a screen can bind to for how many there are. When a child is added or removed, the parent only says that it is about to change and never that it has changed, so a displayed count goes stale.

We want a read-only TotalAccesos on the object that can be data-bound and is announced through PropertyChanged once the set has changed. Replacing the whole collection should give one announcement, with the final number, not a run of intermediate ones. The database mapping must stay as it is.

The parent holds its children in an EntitySet built in the constructor with two callbacks, one for attaching and one for detaching. Their job is to keep each child's back-reference in step with membership. The detach callback calls SendPropertyChanging and then clears the child's reference, and that is all it does. Nothing in it follows up with a PropertyChanged, and the attach side is probably the same. So a listener on the parent hears that something is about to happen and never hears that it did.

For change tracking that is enough, since the early signal is the useful one there. For a bound label it is not. A binding refreshes on PropertyChanged with a property name, and there is no property that stands for the number of children anyway. Someone can bind to the Count of the set, but the parent never tells them to read it again.

The obvious place to announce a new count is at the end of the attach and detach callbacks, but that gives the wrong number. EntitySet runs the add callback before it puts the entity in its list. With two children present, adding a third and raising PropertyChanged from the callback would let a listener read 2, and no later signal would correct it. The callbacks are for the link between the two sides, so I leave them alone.

EntitySet also has a public ListChanged event, which it raises after its list has been altered. I subscribe to it in the constructor, right after the set is created. The handler calls SendPropertyChanged with "TotalAccesos", and the getter returns the set's Count. In the example of two children and a third added, the parent raises no PropertyChanged for it today; with the handler it raises one, and reading TotalAccesos at that moment gives 3. Because the collection setter keeps the same EntitySet instance, a single subscription lasts for the life of the object.

The setter needs more care. Assign empties the set and then adds the new items, and each step raises ListChanged separately. Replacing two children with three others would signal for both removals, for the reset and for each of the three additions, and a listener would see the count fall to 0 and climb back. That flicker is pointless, so the setter marks an assignment as in progress, the handler only records that a change arrived, and the setter announces once at the end. The listener then gets one signal and reads 3.

I use a second field for the pending change instead of announcing unconditionally after Assign. If Assign finds nothing to do, for instance when the set is assigned to itself, no ListChanged arrives and the parent stays silent. The signal does not promise that the number differs: swapping two children for two others still announces, and the reader gets 2 again. Comparing old and new totals would avoid that, but it would mean reading Count merely to decide whether to speak, and reading Count can itself trigger a query.

That query is the main cost to know about. On an object that comes from a data context with deferred loading, the first read of Count loads the children. The new property inherits this, and I say so in its documentation comment. The handler never reads the count itself, so adding a child to an unloaded set costs nothing extra unless a listener asks for the total. The property also carries no ColumnAttribute, so it maps to no column and the table mapping is unaffected. The flip side is that it cannot be used inside a query that is translated to SQL, which also belongs in the comment.

The announcement after an assignment sits in the finally block. If Assign throws partway, some children may already have been removed, and a listener that is not told would go on showing the old number. The in-progress mark is cleared there too, before the signal goes out, so a failed assignment cannot leave later additions muted.

Moving a child between parents works without extra code. The child's own class calls Remove on the previous parent's set when its reference changes, so that parent announces through the same handler. The new parent probably gets a matching Add, in which case both totals refresh. I would still check that path, since it depends on the child's setter.

Tests can run on plain objects without a database. They should pin that adding one child raises PropertyChanged for TotalAccesos once, and that the value read inside the handler already includes the new child; that check is what catches a signal sent too early. Removing a child should do the same with the lower number. Assigning three children over two should yield exactly one such event reading 3, and an Add after that should announce normally again. Finally, a child removed from the set should still have a null CodigoAccesoMultiple, as it does now.

@@ -3,7 +3,8 @@
  * exposes the CodigoAccesoMultipleAcceso rows that point back at it through
  * CodigoAccesoMultipleID. Each setter raises PropertyChanging before it writes and PropertyChanged
  * after, which is how change tracking sees edits. The child set keeps both sides of the link in
- * step through the attach and detach callbacks wired in the constructor.
+ * step through the attach and detach callbacks wired in the constructor. TotalAccesos is a
+ * bindable count of that set, backed by no column and announced after the set has changed.
  */
 namespace ZALLADOR.Model
 {
@@ -29,12 +30,25 @@
 		
 		private EntitySet<CodigoAccesoMultipleAcceso> _CodigoAccesoMultipleAccesos;
 		
+		/// <summary>
+		/// True while the whole set is being replaced; TotalAccesos is not announced meanwhile.
+		/// </summary>
+		private bool _AsignandoAccesos;
+		
+		/// <summary>
+		/// True when the set changed during a replacement and the announcement is still owed.
+		/// </summary>
+		private bool _TotalAccesosPendiente;
+		
 		public CodigoAccesoMultiple()
 		{
 			// With these callbacks, every Add on the set runs attach_CodigoAccesoMultipleAccesos
 			// and every Remove runs detach_CodigoAccesoMultipleAccesos, so each child's
 			// back-reference follows set membership.
 			this._CodigoAccesoMultipleAccesos = new EntitySet<CodigoAccesoMultipleAcceso>(new Action<CodigoAccesoMultipleAcceso>(this.attach_CodigoAccesoMultipleAccesos), new Action<CodigoAccesoMultipleAcceso>(this.detach_CodigoAccesoMultipleAccesos));
+			// The attach callback runs before the set holds the new child, so the count is
+			// announced from ListChanged, which comes after.
+			this._CodigoAccesoMultipleAccesos.ListChanged += new ListChangedEventHandler(this.listChanged_CodigoAccesoMultipleAccesos);
 		}
 		
 		/// <summary>
@@ -69,8 +83,36 @@
 			set
 			{
 				// Assign replaces the set's contents but keeps this same EntitySet instance, so
-				// the callbacks wired in the constructor stay in place.
-				this._CodigoAccesoMultipleAccesos.Assign(value);
+				// the callbacks and the ListChanged handler wired in the constructor stay in place.
+				// It empties and refills the set step by step; listeners get one announcement at
+				// the end, also when it fails halfway.
+				this._AsignandoAccesos = true;
+				try
+				{
+					this._CodigoAccesoMultipleAccesos.Assign(value);
+				}
+				finally
+				{
+					this._AsignandoAccesos = false;
+					if (this._TotalAccesosPendiente)
+					{
+						this._TotalAccesosPendiente = false;
+						this.SendPropertyChanged("TotalAccesos");
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Number of children in CodigoAccesoMultipleAccesos, for data binding. Reading it loads
+		/// the set if it is still deferred. It maps to no column, so it cannot be used inside a
+		/// query that is translated to SQL.
+		/// </summary>
+		public int TotalAccesos
+		{
+			get
+			{
+				return this._CodigoAccesoMultipleAccesos.Count;
 			}
 		}
 		
@@ -109,5 +151,15 @@
 			// set no longer holds it.
 			entity.CodigoAccesoMultiple = null;
 		}
+		
+		private void listChanged_CodigoAccesoMultipleAccesos(object sender, ListChangedEventArgs e)
+		{
+			if (this._AsignandoAccesos)
+			{
+				this._TotalAccesosPendiente = true;
+				return;
+			}
+			this.SendPropertyChanged("TotalAccesos");
+		}
 	}
 }
